Loading a record fails as soon as the reader lacks any column that the persistence fields map, because the select mapping asks the reader for every mapped column's ordinal. Queries that return only some of the columns, such as a narrower projection or a view, cannot reuse the same field list. Callers need a way to ask for a mapping that leaves such properties unmapped instead of failing. The current behaviour stays the default.

GetSelectColumnMapping walks the record's properties. For each IDBGenericProperty that has a matching persistence field, it stores dr.GetOrdinal of that field's RecordSetName. Properties that are not DB properties, or have no field, get -1. Because of GetOrdinal, the reader must contain every column the field collection names for the record's DB properties. If a column is absent, the call throws, probably an IndexOutOfRangeException, and the whole mapping is lost. The only ways around this today are a separate field collection per query shape or a query that always selects every mapped column.

The -1 convention already means "leave this property alone", so a missing column fits it naturally. I want an opt-in flag rather than a change of the default. Today a missing column is a loud signal of a wrong RecordSetName, and the existing callers should keep that. So the current two-argument method stays as it is in signature and result, and simply forwards to a new overload with IgnoreMissingColumns set to false. When the flag is true, the ordinal comes from a small helper that scans dr.FieldCount with dr.GetName and returns -1 when nothing matches. I choose a scan over catching the exception from GetOrdinal. The scan avoids using exceptions for an expected case, and it does not depend on which exception type a given provider throws.

The helper compares names ignoring case, with StringComparison.OrdinalIgnoreCase, because providers commonly resolve names that way in GetOrdinal. It returns the first match. A reader with two columns that differ only by case would resolve to the earlier one. I accept that as an unlikely shape. Non-DB properties and properties without a persistence field still get -1 before the reader is consulted, so the flag changes nothing for them. The doc comment on the mapping has to say that, with the flag on, a column absent from the reader also yields -1.

Take an example. A reader has columns ID at 0 and NAME at 1. The fields map Id to ID, Name to NAME and Age to AGE. Today, and with the flag false, the mapping for Age calls GetOrdinal("AGE") and throws. With the flag true, the result holds 0 for Id, 1 for Name and -1 for Age. A reader whose columns are in lower case, id and name, still maps Id to 0 and Name to 1 through the case-insensitive comparison.

Tests should check four things. The two-argument call still throws on a missing column. The flagged call returns -1 in exactly the missing column's slot and correct ordinals elsewhere. A fully matching reader gives identical arrays either way. Case differences between RecordSetName and the reader's column names still resolve. Code that consumes the mapping probably already skips -1 entries, since non-DB properties produce them today, but that still has to be checked.

@@ -83,8 +83,19 @@
         /// The result is indexed by property position. Each entry holds a reader ordinal, or -1 for
         /// a property that is not a DB property or has no persistence field. Example: a field
         /// mapping Name to column NAME, found at ordinal 3, puts 3 in Name's slot.
+        /// A mapped column missing from the reader makes the reader's GetOrdinal fail.
         /// </summary>
         public int[] GetSelectColumnMapping(GenericData ge, IDataReader dr)
+        {
+            return GetSelectColumnMapping(ge, dr, false);
+        }
+
+        /// <summary>
+        /// Same as GetSelectColumnMapping(ge, dr). When IgnoreMissingColumns is true, a persistence
+        /// field whose RecordSetName is not among the reader's columns leaves -1 in its property's
+        /// slot instead of failing, so queries returning only part of the mapped columns can load.
+        /// </summary>
+        public int[] GetSelectColumnMapping(GenericData ge, IDataReader dr, bool IgnoreMissingColumns)
         {
             int[] MappingIndex = new int[ge.Properties.Count];
 
@@ -95,7 +106,13 @@
                 {
                     int PersistenceFieldColIndx = PersistenceFieldCollection.IndexOfPropertyColumn(ge.Properties[i].PropertyName);
                     if (PersistenceFieldColIndx >= 0)
-                        MappingIndex[i] = dr.GetOrdinal(PersistenceFieldCollection[PersistenceFieldColIndx].RecordSetName);
+                    {
+                        string lRecordSetName = PersistenceFieldCollection[PersistenceFieldColIndx].RecordSetName;
+                        if (IgnoreMissingColumns)
+                            MappingIndex[i] = FindReaderOrdinal(dr, lRecordSetName);
+                        else
+                            MappingIndex[i] = dr.GetOrdinal(lRecordSetName);
+                    }
                 }
             }
 
@@ -131,6 +148,21 @@
 
         }
 
+        /// <summary>
+        /// Returns the ordinal of the first reader column named ColumnName, compared without
+        /// regard to case, or -1 when the reader has no such column.
+        /// </summary>
+        protected static int FindReaderOrdinal(IDataReader dr, string ColumnName)
+        {
+            for (int j = 0; j < dr.FieldCount; j++)
+            {
+                if (string.Compare(dr.GetName(j), ColumnName, StringComparison.OrdinalIgnoreCase) == 0)
+                    return j;
+            }
+
+            return -1;
+        }
+
 
     }
 }
